Text metadata filters can only compare whole values (equal, not equal, or string order), so there is no way to find orders whose text metadata contains, starts with or ends with a given piece of text. Text filters should accept contains, starts-with and ends-with operator codes, and characters such as % or _ in the search value should match literally.

Each compare in a TEXT metadata filter is turned into a clause of the form FieldValues followed by whatever GetFieldOperator returns, and then the parameter. That mapping only knows GE, LE, EQ, NQE, LT and GT, and sends every other code to "=". A TEXT compare can therefore only test for equality or string order. The only partial match in the builder is the LIST case, which always wraps the value in % and uses LIKE. That is tied to list semantics, so a caller who wants "contains" on a plain text field has to pick the wrong data type. Starts-with and ends-with are not possible at all. The default case mirrors TEXT, and its comment says so.

I want to add three text operator codes: CT for contains, SW for starts with and EW for ends with. A small private helper, GetTextPattern, maps them to a LIKE pattern and returns null for any other code. The TEXT and default cases then use LIKE with that pattern when it is non-null, and keep the existing GetFieldOperator path otherwise. I am not adding "LIKE" to GetFieldOperator itself, because DATE and NUMBER share it. A TRY_CONVERT(datetime, ...) LIKE comparison makes no sense, and those cases should keep treating unknown codes as "=". Keeping the pattern logic next to the text cases leaves DATE, NUMBER and LIST untouched. The default case gets the same treatment so that its comment, which says unknown data types are handled exactly like TEXT, stays true.

The helper escapes [, % and _ by bracketing them, and it replaces [ first so the later brackets are not escaped again. That way a search for "50%" matches those three characters and does not act as a wildcard. The value is read through Convert.ToString on an object, so a null value becomes an empty string. CT with an empty value then gives "%%" and matches every stored value, which is the natural meaning of "contains nothing". A null operator still throws a NullReferenceException at ToUpper, as GetFieldOperator already does, so the error behaviour does not change. Parameter names and the order in which parameters are added stay the same. The one visible difference is that CT, SW and EW used to fall through to "=" for text filters, and now they do pattern matching.

As an example, take a TEXT filter on "color" with FieldValues "red" and operator CT. Today the clause uses FieldValues = @FieldValue_0_0_0 with "red", so it matches only "red". With the change it uses LIKE with "%red%" and also matches "dark red". SW with "50%" becomes the pattern "50[%]%", which matches "50% off" but not "500". GT with "b" still produces "> " and the value "b", as before.

Tests should cover each of CT, SW and EW for both TEXT and an unknown data type. They should check the escaping of %, _ and [, and check that GT and EQ on TEXT still produce the same clause. They should also confirm that CT on a DATE or NUMBER compare still maps to "=".

@@ -114,10 +114,12 @@
                             break;
                         case "TEXT":  //TEXT
                             parms.Add(new SqlParameter($"@FieldName_{index}_{filterindex}_{i}", filter.FieldName));
-                            parms.Add(new SqlParameter($"@FieldValue_{index}_{filterindex}_{i}", filter.Compare[i].FieldValues));
+                            string textPattern = GetTextPattern(filter.Compare[i].FieldOperator, filter.Compare[i].FieldValues);
+                            parms.Add(new SqlParameter($"@FieldValue_{index}_{filterindex}_{i}", (object)textPattern ?? filter.Compare[i].FieldValues));
                             // TEXT compares the raw strings, so GT or LE follow string order, not
-                            // numeric order.
-                            metadataquery += $" ( FieldName = @FieldName_{index}_{filterindex}_{i} and FieldValues {GetFieldOperator(filter.Compare[i].FieldOperator)} @FieldValue_{index}_{filterindex}_{i} ) ";
+                            // numeric order. CT, SW and EW instead match the value as a contained,
+                            // leading or trailing part of the text through LIKE.
+                            metadataquery += $" ( FieldName = @FieldName_{index}_{filterindex}_{i} and FieldValues {(textPattern != null ? "LIKE" : GetFieldOperator(filter.Compare[i].FieldOperator))} @FieldValue_{index}_{filterindex}_{i} ) ";
                             break;
                         case "LIST":  //LIST
                             // The parameter values are wrapped in % and matched with LIKE, so a
@@ -127,10 +129,12 @@
                             metadataquery += $" ( FieldName = @FieldName_{index}_{filterindex}_{i} and FieldValues LIKE @FieldValue_{index}_{filterindex}_{i} ) ";
                             break;
                         default:
-                            // Unrecognised data types are handled exactly like TEXT.
+                            // Unrecognised data types are handled exactly like TEXT, including the
+                            // CT, SW and EW pattern codes.
                             parms.Add(new SqlParameter($"@FieldName_{index}_{filterindex}_{i}", filter.FieldName));
-                            parms.Add(new SqlParameter($"@FieldValue_{index}_{filterindex}_{i}", filter.Compare[i].FieldValues));
-                            metadataquery += $"(FieldName = @FieldName_{index}_{filterindex}_{i} and FieldValues {GetFieldOperator(filter.Compare[i].FieldOperator)} @FieldValue_{index}_{filterindex}_{i} ) ";
+                            string defaultPattern = GetTextPattern(filter.Compare[i].FieldOperator, filter.Compare[i].FieldValues);
+                            parms.Add(new SqlParameter($"@FieldValue_{index}_{filterindex}_{i}", (object)defaultPattern ?? filter.Compare[i].FieldValues));
+                            metadataquery += $"(FieldName = @FieldName_{index}_{filterindex}_{i} and FieldValues {(defaultPattern != null ? "LIKE" : GetFieldOperator(filter.Compare[i].FieldOperator))} @FieldValue_{index}_{filterindex}_{i} ) ";
                             break;
                     }
                     ifilter++;
@@ -657,6 +661,28 @@
         }
 
         /// <summary>
+        /// Turns the text operator codes CT (contains), SW (starts with) and EW (ends with) into a
+        /// LIKE pattern, with [, % and _ in the value escaped so they match literally. Any other
+        /// code gives null, and the compare falls back to GetFieldOperator. A null code throws at
+        /// ToUpper like GetFieldOperator does.
+        /// </summary>
+        private string GetTextPattern(string fieldOperator, object fieldValue)
+        {
+            string text = Convert.ToString(fieldValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            switch (fieldOperator.ToUpper())
+            {
+                case "CT"://Contains
+                    return "%" + text + "%";
+                case "SW"://Starts with
+                    return text + "%";
+                case "EW"://Ends with
+                    return "%" + text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the filtered, unpaged query for the listing methods. Each condition below is
         /// ANDed onto the base query, which is either the metadata raw SQL or the plain table,
         /// always restricted to applicationId.
